A note topic that arrives without any value for its immutable flag looks exactly like one explicitly stated to be editable: both read as not immutable. Code deciding whether a topic may be modified therefore cannot tell a confirmed answer from a missing one, and silently assumes the permissive case.

Let callers find out whether the flag was given at all, and let them ask whether a topic is editable while choosing what a missing flag should mean. The existing Immutable property, equality, hash codes and the JSON shape must stay as they are.

The immutable flag is held in a plain bool, and the Immutable property returns that field directly. A bool has only two states, but there are three situations to represent: stated immutable, stated editable, and nothing stated. The third collapses into the second because an untouched bool field is false. Nothing on the record lets a caller recover the difference afterwards.

That matters because false is the permissive answer here. The property's summary says it tells whether the topic cannot be edited, so false invites the caller to go ahead and modify it. For a topic whose payload says nothing about the flag, that is a guess presented as a fact. I know that NoteTopicEndpoint uses this record as the entry type of its directory endpoint, so instances probably come mostly from deserialized responses, which is where a missing name can occur.

The smallest honest fix is to make the backing field a nullable bool and let null mean that no value was given. The init accessor needs no change in form, since assigning a bool to the nullable field converts implicitly, and the getter falls back to false. A separate second flag would also work, but then two fields would have to be kept in step through init and through copying. One nullable field cannot disagree with itself.

I do not want to turn Immutable itself into a nullable property. Every caller that uses it directly as a condition would stop compiling, and an unstated flag could start being written as null instead of false. Instead I add two members beside it: IsImmutableStated says whether a value was given, and IsEditable takes the answer to use when none was. Requiring that argument is deliberate, because a default would bring back the silent assumption. Both are methods, because a public readable property could be picked up by the serializer and add a name to the JSON.

Take a payload of {"immutable": false} and an empty one, {}. Under the present lines Immutable is false for both, and that is all a caller learns. Under the new lines Immutable is still false for both, but IsImmutableStated gives true for the first and false for the second, and IsEditable(false) gives true for the first and false for the second. With {"immutable": true}, IsEditable returns false whichever fallback is passed, because a stated value always wins.

Equality and hashing need care. Both hand the field to EqualityComparer<bool>, which no longer compiles once the field is nullable. Switching to a nullable comparer would make an unstated topic differ from one stated as false, although they are equal today, and could disturb anything that compares or deduplicates topics. So both go through the Immutable property instead, which keeps today's results and keeps the two methods consistent with each other. The cost is that two equal topics can answer IsEditable differently, so a set may keep either one; I say so in the comment in Equals.

One assumption has to be checked: the distinction relies on the deserializer leaving the init accessor alone when the name is absent. Reflection-based System.Text.Json probably behaves that way here, but a source-generated context may assign init-only properties regardless, which would mark every topic as stated. In that case the new methods would tell callers no more than Immutable does now, but nothing existing would get worse.

Tests should cover all three states: a fresh instance, one initialised with Immutable = false and one with Immutable = true, each checked against IsImmutableStated and IsEditable with both fallbacks. They should also pin that the fresh instance and the false one are equal with equal hash codes, and that a with expression changing nothing keeps the unstated state. Finally, a round trip through the real serializer setup with the name absent would settle the assumption above, and serializing a fresh instance should still write false.

@@ -13,17 +13,37 @@
   #region Fields
   /// <summary>
   /// The field is readonly and is set only through init or the copy constructor, so it cannot
-  /// change after construction.
+  /// change after construction. It is null as long as no value has been given for the flag;
+  /// <see cref="Immutable"/> reports that case as false.
   /// </summary>
-  private readonly bool immutable;
+  private readonly bool? immutable;
   #endregion Fields
 
   #region Record
   /// <inheritdoc/>
   protected override Type EqualityContract => typeof(NoteTopicJson);
   /// <summary>Gets or init's the <see cref="bool"/> value corresponding to whether the note topic cannot be edited/modified.</summary>
+  /// <remarks>
+  /// Reads as false both when the topic was stated to be editable and when nothing was stated.
+  /// Use <see cref="IsImmutableStated"/> or <see cref="IsEditable(bool)"/> to tell the two apart.
+  /// </remarks>
   [JsonElement("immutable")]
-  public bool Immutable { get => immutable; init => immutable = value; }
+  public bool Immutable { get => immutable ?? false; init => immutable = value; }
+  /// <summary>Tells whether a value was given for <see cref="Immutable"/> at all.</summary>
+  /// <remarks>This is a method rather than a property so that it does not become part of the JSON.</remarks>
+  /// <returns>True if the flag was set, to either value; false if it was left out.</returns>
+  public bool IsImmutableStated() => immutable.HasValue;
+  /// <summary>Tells whether the note topic can be edited, with an explicit answer for a missing flag.</summary>
+  /// <param name="whenUnstated">The result to give when no value was given for <see cref="Immutable"/>.</param>
+  /// <returns>
+  /// The opposite of <see cref="Immutable"/> if the flag was set; otherwise <paramref name="whenUnstated"/>.
+  /// </returns>
+  public bool IsEditable(bool whenUnstated)
+  {
+    if (immutable is bool stated)
+      return !stated;
+    return whenUnstated;
+  }
   /// <inheritdoc/>
   public override string ToString()
   {
@@ -48,14 +68,17 @@
   public override int GetHashCode()
   {
     // A single step: the base hash times -1521134295, plus the flag's hash.
-    return (base.GetHashCode() * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(immutable);
+    // The property is hashed, not the field, so that an unstated flag hashes like false, matching Equals.
+    return (base.GetHashCode() * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(Immutable);
   }
   /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
   public virtual bool Equals(NoteTopicJson? other)
   {
     // Two topics whose base entries match but whose Immutable flags differ are not equal.
+    // An unstated flag counts as false here, so equal topics can still differ in IsImmutableStated
+    // and in what IsEditable returns.
     return ((object)this == other) || (base.Equals((MiniDirectoryEntryJson?)other) &&
-      EqualityComparer<bool>.Default.Equals(immutable, other.immutable));
+      EqualityComparer<bool>.Default.Equals(Immutable, other.Immutable));
   }
   /// <summary>Initializes a new instance of the <see cref="NoteTopicJson"/> object.</summary>
   public NoteTopicJson() { }
